Trading rare bling sends whatever the trade popup returns straight to the table owner. If the popup leaves out the ask price or the partner, confirming throws an exception. A price that is not a number, or is negative, goes to the server unchanged. The trade button also stays live after a request is sent, so a second tap can start a duplicate trade. Check the popup values before sending, and reopen the popup with a short explanation when they are wrong. Block further trades from the cell until it is refreshed or the pending trade is finished. Gifts at price 0 must still work.

Today the cell enables `tradeButton` when `can_trade` is exactly 1. A tap on it opens a `TradeType2Popup` with the identifier "trade" and sets the cell as its `popupInterface`. When the user confirms, `ConfirmButtonClicked` reads `paramsDict["price_requested"]` and `paramsDict["receiver_users_id"]` with the indexer. It copies both strings as they are into a request dictionary, adds the `bling_id` from `cellDetails`, and sends `DoTrade` to the table owner. The comment above that code admits the indexer throws `KeyNotFoundException` when either key is missing. Nothing else checks the values.

That leaves three gaps, and all of them sit in this cell's own trade flow. The first is that a missing key crashes the confirm handler, so the user gets nothing. The second is that the price string is never read as a number: "abc", "-5" or " 250 " all go out as the `money` value. The popup's own wording says a price of 0 means a gift, so the intended range is clearly whole numbers from 0 up. The third is that nothing changes on the cell after the request goes out. The button stays enabled and can fire the same trade again before the server answers.

For the values, I read both keys with `TryGetValue`. I then parse the price with `int.TryParse` on the trimmed text and accept only values of 0 or more. For the receiver id, I only require a non-blank string. I do not know the id format the server expects, so I will not guess at rules beyond that. When a check fails, the natural answer in this file is to show the same popup again with a reason in front of the usual body text. The popup APIs already used here (`ShowPopup`, `SetTitleText`, `SetBodyText`, `SetValueTitleText`) are all this needs. So I move the popup setup out of `TradeButtonPushed` into a private helper that takes an optional error text. The normal tap and the error path then build the same popup. The prompt and title stay exactly as they are when there is no error. I considered failing silently or logging instead, but either way the user could not tell why nothing happened.

Once the values pass, I send `price.ToString()` rather than the raw text, which normalises the value. For "250" the server gets "250", the same as today. For " 250 " it now gets "250" instead of " 250 ". For "abc" or "-5", today it gets those strings as they are. With the new lines the popup reopens with "Please enter a whole number of 0 or more as the Ask Price." in front of the body text, and no `DoTrade` is sent. A confirm with no receiver id reopens it with "Please select your trade partner." instead of throwing. The key names in the request, `money`, `receiver_users_id` and `bling_id`, stay the same, so the protocol with the table owner does not move.

For duplicates I keep a private `tradeRequestPending` flag. It becomes true right before `DoTrade` is sent. `UpdateButtons` then disables the button straight away. `UpdateCell` clears the flag before it updates labels and buttons, because new server data for the cell means the earlier request has been dealt with. The table probably reloads after a successful trade. That still has to be checked, and a failed trade might not trigger a reload. So I also add a small public method the owner can reach by `SendMessage` to clear the flag and update the button. If the owner never calls it, the worst case is that the button stays off until the next refresh. That is safer than a double trade.

The enable rule now sits in one private predicate: not pending, and `can_trade` equal to 1. `UpdateButtons`, `TradeButtonPushed` and the confirm path all use it. The check in `TradeButtonPushed` covers a disabled button that still delivers its click message, which is probably not possible with the collider off but costs nothing. The check in the confirm path covers a popup left open while another one already sent the request. The comment above `UpdateButtons` has to say that the pending state now counts too. The comment about `KeyNotFoundException` becomes false and is replaced with one that describes the check-and-reopen behaviour.

Two edge cases matter. The first is the gift case: "0" parses to 0, passes the `price < 0` check and goes out as "0", so gifts still work. The second is a price too large for `int`, which `int.TryParse` rejects, and that reads as invalid input to the user. That seems right, since no ask price near that size is sensible for one bling item. If `paramsDict` itself were null, `TryGetValue` would still fail. The popup always hands a dictionary back today, probably, so I leave that alone rather than add a generic null guard.

Reopening the popup from inside the confirm callback assumes `PanelsManager` can show a new popup while the old one closes. The popup manager probably queues or replaces popups, but this is worth a look in the editor. The new popup gets this cell as its `popupInterface` again, so a corrected confirm returns here and goes through the same checks.

Callers are not affected. The scene builds the table with `Cell<TableViewCell_RareBling>("name")`, and no public member it touches changes. A test expects the trade button of the second rare bling cell to be disabled. The new predicate only adds a condition on top of `can_trade == 1`, so a cell that was disabled before stays disabled.

A test should pin down these cases. A confirm with a negative, non-numeric or missing price sends no `DoTrade` and reopens the popup. A missing receiver does the same without throwing. A price of "0" still produces a request with `money` "0". After a good confirm, `tradeButton.isEnabled` is false, and a second confirm sends nothing. A call to `UpdateCell` with `can_trade` 1 turns the button back on.

@@ -14,9 +14,14 @@
 	public UILabel equippedValueLabel;
 	public UIButton tradeButton;
 
+	// Set once a trade request has been handed to the table owner; cleared when the cell is
+	// refreshed with new server data or when the owner reports the request as finished.
+	private bool tradeRequestPending = false;
+
 	public override void UpdateCell(JSONObject serverInfo, GameObject tableDelegate)
 	{
 		base.UpdateCell(serverInfo, tableDelegate);
+		tradeRequestPending = false;
 		UpdateLabels();
 		UpdateIcons();
 		UpdateButtons();
@@ -44,8 +49,9 @@
 
 	private void UpdateButtons()
 	{
-		// Only a "can_trade" value of exactly 1 enables the button.
-		if(GetIntegerForKey(cellDetails, "can_trade") == 1)
+		// Only a "can_trade" value of exactly 1 enables the button, and only while no trade
+		// request from this cell is waiting for an answer.
+		if(CanStartTrade())
 		{
 			EnableButton(tradeButton);
 		}
@@ -55,14 +61,40 @@
 		}
 	}
 
+	private bool CanStartTrade()
+	{
+		return !tradeRequestPending && GetIntegerForKey(cellDetails, "can_trade") == 1;
+	}
+
+	public void TradeRequestFinished()
+	{
+		tradeRequestPending = false;
+		UpdateButtons();
+	}
+
 	public void TradeButtonPushed()
+	{
+		// A click can still arrive while a request is pending, so the state is checked again here.
+		if(!CanStartTrade())
+		{
+			return;
+		}
+		ShowTradePopup(null);
+	}
+
+	private void ShowTradePopup(string errorText)
 	{
 		// The popup starts with an empty JSON object and the identifier "trade". Setting this cell
 		// as popupInterface brings the result back to ConfirmButtonClicked.
 		TradeType2Popup trade2Popup = (TradeType2Popup) PanelsManager.instance.ShowPopup(PopupType.PopupTypeTradeType2, new JSONObject(JSONObject.Type.OBJECT), "trade");
 		trade2Popup.popupInterface = this;
 		trade2Popup.SetTitleText("Bling Trade");
-		trade2Popup.SetBodyText("To trade " + GetStringForKey(cellDetails, "name") + "s you must enter the value in the Ask Price field and select your trade partner. (to send as a gift just enter 0 for item value)");
+		string bodyText = "To trade " + GetStringForKey(cellDetails, "name") + "s you must enter the value in the Ask Price field and select your trade partner. (to send as a gift just enter 0 for item value)";
+		if(!string.IsNullOrEmpty(errorText))
+		{
+			bodyText = errorText + " " + bodyText;
+		}
+		trade2Popup.SetBodyText(bodyText);
 		trade2Popup.SetValueTitleText("Ask Price");
 	}
 
@@ -70,15 +102,38 @@
 	{
 		if(okClicked)
 		{
-			Dictionary<string, string> requestParams = new Dictionary<string, string>();
-			// The dictionary indexer throws KeyNotFoundException if the popup did not supply
-			// "price_requested" or "receiver_users_id".
+			// The popup values are checked before anything is sent; a missing or invalid value
+			// reopens the popup with an explanation instead of sending a broken request.
 			if(sender.identifier == "trade")
 			{
-				requestParams.Add("money", paramsDict["price_requested"]);
-				requestParams.Add("receiver_users_id", paramsDict["receiver_users_id"]);
+				string priceText;
+				string receiverId;
+				paramsDict.TryGetValue("price_requested", out priceText);
+				paramsDict.TryGetValue("receiver_users_id", out receiverId);
+
+				int price;
+				if(string.IsNullOrEmpty(priceText) || !int.TryParse(priceText.Trim(), out price) || price < 0)
+				{
+					ShowTradePopup("Please enter a whole number of 0 or more as the Ask Price.");
+					return;
+				}
+				if(string.IsNullOrEmpty(receiverId) || receiverId.Trim().Length == 0)
+				{
+					ShowTradePopup("Please select your trade partner.");
+					return;
+				}
+				if(!CanStartTrade())
+				{
+					return;
+				}
+
+				Dictionary<string, string> requestParams = new Dictionary<string, string>();
+				requestParams.Add("money", price.ToString());
+				requestParams.Add("receiver_users_id", receiverId.Trim());
 				requestParams.Add("bling_id", GetStringForKey(cellDetails, "id"));
-				
+
+				tradeRequestPending = true;
+				UpdateButtons();
 				tableOwner.gameObject.SendMessage("DoTrade", requestParams);
 			}
 		}
